Once the client has found the desktop application's window it keeps that handle for the rest of its life and never looks again. If the user closes or restarts the application, every later call goes straight to the IPC connection and fails with code 5. The client never notices that the application is gone and never starts it again. The single handshake retry is also spent after the first failure ever, so later calls get none. A vanished application should be detected and restarted, with code 4 as usual. Each call should get its own retry.

`Process` caches the window handle of the running application in `_hwnd`. Inside the `lock (this)` block it calls `GetRunningInstance` only while `_hwnd == IntPtr.Zero`. Nothing ever sets `_hwnd` back to zero. After the first successful detection, the detection, install and start logic is skipped for good, and every call goes straight to building the IPC proxy and doing the handshake.

The handshake is the first point at which a dead server shows up. `Activator.GetObject` only builds a proxy, so the first `sed.Process` call throws when nobody listens on the port. The catch block then retries only if `_attempts == 0`, and it increments `_attempts` without ever resetting it. The retry calls `Process` again, but `_hwnd` still holds the old handle, so the retry skips detection and fails the same way.

Take this sequence. The application runs and the first call succeeds, so `_hwnd` holds the handle H. The user closes the application. On the second call the handshake throws, `_attempts` goes from 0 to 1, the retry fails identically, and the caller gets 5 with "Communication session acknowledgement error, ...". On the third and every later call `_attempts` is 1, so there is no retry and the result is again 5. The client never reaches the branch that would run `System.Diagnostics.Process.Start(spath)` and return 4 with "Application not running, starting application". Short of using a new client instance, the caller has no way out.

I want two things. A handle that no longer belongs to a live, tagged application must be dropped before it is used. A failed session must drop the handle so the retry runs detection again. Each call should also get its own retry budget, instead of one budget shared by the whole lifetime of the instance.

For the first part I can reuse what the file already does to find the application. `WindowEnumProc` asks each window, through `Win32.GetProp`, for the property named `SED2` plus the user's domain and name. The comment there says the property holds the server's own window handle, so `_hwnd` is probably the tagged window itself. Asking `Win32.GetProp(_hwnd, tag)` again at the start of the lock tells me whether that window still exists and still carries the tag. A destroyed window has no properties, so the call returns zero, and then I clear `_hwnd` and fall into the existing search. I move the tag string into a small helper so the enumeration callback and the new check cannot drift apart. The comment saying the tag must match the server's goes with it.

That check catches an application that has exited. It cannot catch one whose window is still alive but whose IPC endpoint is not answering. For that case the handshake catch block clears the handle too, through a helper that takes the same lock. The retry then starts from a clean state and runs `GetRunningInstance` again. If the window is gone, the retry follows the normal path: it starts the installed application and returns 4, and that result replaces the failure. If the window is still there, the retry finds it again and fails again with 5, as it does today.

For the per-call budget I replace the `_attempts` field with a constant retry limit of one. The count then travels with the call. The public `Process(string, out string)` keeps its exact signature and just forwards to a private overload with an `attempt` argument starting at 0. The recursive retry passes `attempt + 1`. I prefer this to resetting `_attempts` at the top of `Process`, because the retry re-enters `Process` and would reset the counter itself, which would give unbounded recursion. A loop is the other obvious shape, but it would mean restructuring the whole method body. The recursion already reruns everything from channel registration onward, which is exactly what a fresh detection needs.

The transaction step after a good handshake needs more care. If the second `sed.Process` throws, the server may already have acted on the request, so I do not retry there; sending a request twice could be worse than reporting failure. I still clear the cached handle in that catch block, so the next call checks for the application again and does not trust a handle that just failed. The response text and the return code 5 stay as they are.

The rest of the behaviour does not change. The empty-request check still returns 1. Channel registration failures still return 2 and proxy construction failures 3. The install and start branches return the same texts with 4, and the handshake retry still replaces the first result. The URL and the handshake and transaction encryption calls are untouched. What a caller will notice is this: a closed application now gets started again on the next call with 4, where it used to give 5 forever. Also, every call whose handshake fails gets one retry, not only the first failure of the instance.

Running the earlier sequence under the new code: on the second call the check in the lock finds no tag on H, clears `_hwnd`, and `GetRunningInstance` finds nothing. `GetSedInstallPath` returns the path, and if no deployer process is running the application is started. The caller gets 4 with "Application not running, starting application". A later call finds the new window through enumeration and succeeds. If the window still exists but the handshake fails, the first attempt clears `_hwnd`, the retry re-enumerates and fails, and the caller gets 5. The next call again gets a retry, where before it would not.

Locking stays simple. The validation runs inside the existing `lock (this)`, and the helper that clears `_hwnd` takes the same lock. Monitor locks are re-entrant and the retry happens outside the lock block, so the recursion cannot deadlock. Both `GetProp` calls use the same comparison as the enumeration callback, `val.ToInt32() != 0`, so a tagged window counts as alive in both places.

A handle could be reused by an unrelated window after the original is destroyed. That new window would lack the `SED2` property for this user, so the check still rejects it. The only case that slips past the check is a live, tagged window whose channel is dead, and the handshake catch covers that.

A test should pin down that after a successful call followed by the application exiting, the next call returns 4 rather than 5. It should also check that two separate calls with an unreachable server each get a retry. The retry depth should stay bounded at one extra attempt, so a permanently unreachable server returns 5 after two attempts and does not recurse further. A failing transaction step must not resend the request.

I also update the comments that described the old lifetime-wide retry, so that none of them still claims `_attempts` is never reset.

@@ -17,8 +17,11 @@
 	{
 		private const string ROOT32 = @"SOFTWARE\Northwind Merchant Services\Northwind Exchange Desktop";
 		private const string ROOT64 = @"SOFTWARE\Wow6432Node\Northwind Merchant Services\Northwind Exchange Desktop";
+		// Number of extra session attempts allowed for each call to Process.
+		private const int MAX_SESSION_RETRIES = 1;
+		// Cached window handle of the running application. It is dropped whenever the window
+		// loses its tag or a session with it fails, so the application is looked for again.
 		private IntPtr _hwnd = IntPtr.Zero;
-		private int _attempts = 0;
 		/// <summary>
 		/// When false, a missing install is downloaded and launched without asking.
 		/// </summary>
@@ -31,6 +34,18 @@
 		/// <param name="response">Response</param>
 		/// <returns>Return code indicating error or success</returns>
 		public int Process(string request, out string response)
+		{
+			return Process(request, out response, 0);
+		}
+
+		/// <summary>
+		/// Process interprocess communication, retrying a failed session a limited number of times
+		/// </summary>
+		/// <param name="request">Request</param>
+		/// <param name="response">Response</param>
+		/// <param name="attempt">Number of session attempts already made for this request</param>
+		/// <returns>Return code indicating error or success</returns>
+		private int Process(string request, out string response, int attempt)
 		{
 
 			//Request must be valid.
@@ -70,6 +85,13 @@
 				//If running, create communiucation channel
 				lock (this)
 				{
+					// A cached handle is reused only while the window still carries this user's
+					// tag. Once the application has exited the tag is gone, so the handle is
+					// dropped and the search below runs again.
+					if (_hwnd != IntPtr.Zero && !IsRunningInstanceTagged(_hwnd))
+					{
+						_hwnd = IntPtr.Zero;
+					}
 
 					if (_hwnd == IntPtr.Zero)
 					{
@@ -247,16 +269,17 @@
 				sed = null;
 				response = @"Communication session acknowledgement error, " + e.Message;
 
-				// Only the first failure in this instance's lifetime retries, since _attempts is
-				// never reset. The retry reruns the whole of Process and its result replaces this
-				// one.
-				if (_attempts == 0)
+				// A failed handshake usually means the cached window belongs to an application
+				// that is no longer serving, so the handle is dropped and the retry looks for the
+				// application again, starting it if needed. Each call retries at most
+				// MAX_SESSION_RETRIES times. The retry reruns the whole of Process and its result
+				// replaces this one.
+				ForgetRunningInstance();
+
+				if (attempt < MAX_SESSION_RETRIES)
 				{
-
-					_attempts++;
-
 					// Retry making communication
-					return Process(request, out response);
+					return Process(request, out response, attempt + 1);
 				}
 
 				return 5;  //Indicates event or process in progress not error.
@@ -289,6 +312,10 @@
 				//Release client proxy
 				sed = null;
 				response = @"Communication error, " + e.Message;
+
+				// The request may already have been carried out, so it is not sent again. The
+				// handle is dropped so the next call looks for the application afresh.
+				ForgetRunningInstance();
 
 				return 5;  //Indicates event or process in progress not error.
 
@@ -351,11 +378,7 @@
 		/// <returns>Property status</returns>
 		private int WindowEnumProc(IntPtr hWnd, int lParam)
 		{
-			// This must match the server's tag, so the server has to start with tag "SED2" to be
-			// found.
-			string pname = @"SED2" + Environment.UserDomainName + Environment.UserName;
-
-			IntPtr val = Win32.GetProp(hWnd, pname);
+			IntPtr val = Win32.GetProp(hWnd, GetWindowTag());
 
 			// Returning 0 stops EnumWindows at the first tagged window. The property holds the
 			// server's window handle, which TagWindow stores.
@@ -379,5 +402,40 @@
 			// window exists.
 			Win32.EnumWindows(lpEnumFunc, 0);
 		}
+
+		/// <summary>
+		/// Get the window property name that marks this user's running module.
+		/// </summary>
+		/// <returns>Window tag</returns>
+		private string GetWindowTag()
+		{
+			// This must match the server's tag, so the server has to start with tag "SED2" to be
+			// found.
+			return @"SED2" + Environment.UserDomainName + Environment.UserName;
+		}
+
+		/// <summary>
+		/// Check that a cached window still belongs to this user's running module.
+		/// </summary>
+		/// <param name="hwnd">Cached window handle</param>
+		/// <returns>True while the window exists and carries the tag</returns>
+		private bool IsRunningInstanceTagged(IntPtr hwnd)
+		{
+			// A destroyed window has no properties, so the lookup returns zero.
+			IntPtr val = Win32.GetProp(hwnd, GetWindowTag());
+
+			return val.ToInt32() != 0;
+		}
+
+		/// <summary>
+		/// Drop the cached window handle so the next detection searches again.
+		/// </summary>
+		private void ForgetRunningInstance()
+		{
+			lock (this)
+			{
+				_hwnd = IntPtr.Zero;
+			}
+		}
 	}
 }
